Reversing section points on a selection currently touches every section of every selected section model, including sections that report they cannot be reversed. A model with nothing to reverse still gets its own undo scope. Reversal should affect only the sections that allow it and leave other models in the selection alone, so that the result agrees with the check that offers the action.

The check and the action disagree. `CanReverseSectionModelPatches` ends by asking whether any section of any patch answers true to `CanReverseSectionPoints()`, so one reversible section is enough for a model to qualify. `InvertSectionPointsOrder(SectionModel)` then walks all patches and calls `patchSection.InvertSectionPointsOrder()` on each section without asking that question. The batch method `ReverseSectionPoints` skips concepts that are not section models, but opens an undo scope for every one that is, whatever its sections say.

Take a model whose single patch holds section A, which can be reversed, and section B, which cannot. At present both are inverted; with the change A is inverted and B keeps its order. Now select that model together with a second one that holds only sections like B. At present the second model gets a scope named `ReverseSectionPoints` and its sections are inverted anyway. With the change it is passed over before any scope is opened, and the first model is handled as in the single case.

I put the per-section test inside the static `InvertSectionPointsOrder` rather than in the batch loop, because the single-model `ReverseSectionPoints()` action goes through the same helper and should follow the same rule. That action opens its own undo scope around the helper, and I leave that as it is. For the whole-model test in the batch I reuse `CanReverseSectionModelPatches`, so there is still only one definition of when a model qualifies. Tightening the check to demand that all sections be reversible would be the other way to make the two agree, but it would block the action for a whole model because of one unsuitable section, which is worse for the user.

I ask each section just before inverting it, inside the existing loop, so the order in which sections are visited stays the same. A model in which every section is reversible behaves as it does now. What makes a section refuse is decided by `PatchSection` itself; probably it has too few points to have a meaningful order, in which case inverting it changes little, but that still has to be checked. The fix does not depend on the reason, only on respecting the answer. Two comments in the batch method also need mending: one says that each section model gets an undo scope, the other that every section is inverted.

A test should build a model with one reversible and one non-reversible section, reverse it, and assert that only the first changes its point order. A second test should pass two models to the batch path, one of them with nothing to reverse, and assert that this one is unchanged and gains no undo step. Running the reversal twice on the reversible section should bring back the starting order, which guards the ordinary case.

@@ -336,8 +336,9 @@
 
         private void ReverseSectionPoints(IEnumerable<Concept> concepts)
         {
-            // Change notifications are suspended for the whole batch. Each section model gets its
-            // own undo scope named after this method, so undo restores models one by one.
+            // Change notifications are suspended for the whole batch. Each section model with
+            // something to reverse gets its own undo scope named after this method, so undo
+            // restores models one by one.
             ExecuteWithChangeNotificationSuspended(() =>
             {
                 foreach (Concept concept in concepts)
@@ -347,10 +348,16 @@
                         continue;
                     }
 
+                    // A model without any reversible section is left alone, so no empty undo
+                    // scope is opened for it.
+                    if (!CanReverseSectionModelPatches(sectionModel.Patches))
+                    {
+                        continue;
+                    }
+
                     sectionModel.ExecuteWithUndoScope(() =>
                     {
-                        // Every section of every patch is inverted, not only the sections that
-                        // reported they could be reversed.
+                        // Only the sections that report they can be reversed are inverted.
                         InvertSectionPointsOrder(sectionModel);
                     }, nameof(ReverseSectionPoints));
                 }
@@ -369,12 +376,22 @@
             return collected.Any(patch => patch.PatchSections.Any(section => section.CanReverseSectionPoints()));
         }
 
+        /// <summary>
+        /// Inverts the point order of every section in the model that can be reversed.
+        /// Sections that cannot be reversed keep their current order.
+        /// </summary>
         private static void InvertSectionPointsOrder(SectionModel sectionModel)
         {
             foreach (SectionModelPatch patch in sectionModel.Patches)
             {
                 foreach (PatchSection patchSection in patch.PatchSections)
                 {
+                    // Same test as in CanReverseSectionModelPatches, applied to each section.
+                    if (!patchSection.CanReverseSectionPoints())
+                    {
+                        continue;
+                    }
+
                     patchSection.InvertSectionPointsOrder();
                 }
             }
